GetSearchResultViewModel narrows its search results with a long chain of separate filters. Each include flag that is off makes its own pass over the list and builds a new one. The rules are hard to read together, and one search can copy the list close to twenty times. The filtering should be consolidated so every rule is stated once and the list is narrowed in a single pass. The kept models, their order, and the families, refrigerants and power supplies collected from them must stay exactly as they are today in both views.

The search screen gets its results from GetSearchResultViewModel. After the text search returns matches, the method removes models step by step. First it drops Unknown application ranges and unset technology types. In the condensing units view it then either keeps only HLR units or drops unset placements. After that, each switched-off include flag removes one application range, one technology, one placement or one variant. Every step after the first is written as `matches = matches.Where(...).ToList()` inside its own `if`. A search with many flags off therefore walks and copies the list many times. It is also hard to see, in one place, which ranges, technologies and placements a filter excludes.

Every one of these steps is a pure "keep if" predicate applied one after another, so the chain is just their conjunction. A model survives exactly when it passes every predicate. Where keeps the relative order of what it keeps, so the survivors are in the same order whatever the grouping. This is what makes a single pass safe. Nothing in the chain depends on the list produced by an earlier step except through that conjunction.

Most of the predicates have one of three shapes. They compare the model's ApplicationRange against one value, the family's TechnologyType against one value, or the family's UnitPlacementType against one value. I want to turn each of these into "add this value to an excluded set". That gives three HashSets: excludedRanges, excludedTechnologies and excludedPlacements. The unconditional first rule becomes two adds, Unknown to the ranges and NotSet to the technologies. The condensing-unit branch without IncludeLiquidReceiver adds NotSet to the placements. The branch with it sets a local hlrOnly flag, because "keep only HLR" is a positive rule and not an exclusion. HashSet already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The variant flags do not map onto an enum value. They are calls to isEVI, isDigital, isVariableSpeed and isInverter. Excluding standard models is a positive rule that needs at least one of the four to be true. The other three flags each remove models where one method is true. I fold these straight into the final Where as clauses of the form `(filters.IncludeDigital || !m.isDigital())`. Each clause is true when its flag is on, which matches a skipped `if`. When the flag is off it applies the same test the old step applied.

I keep the existing `if` blocks and their conditions unchanged and only replace the body of each one. I choose that over a table of flag and predicate pairs, or a helper method that rebuilds everything. The conditions carry the subtle rules the comments explain. Medium temperature is excluded only when both IncludeRefMT and IncludeLiquidReceiver are off. BothAirConAndMediumTemperature is excluded only when both AC and MT are off, and BothLowAndMediumTemperature only when both LT and MT are off. Leaving those conditions exactly as written means the behaviour cannot shift through a rewritten boolean. Their comments stay true as they are. A table of delegates would also still test every predicate for every model, and would hide the three-set structure that makes the rules readable.

Evaluation order inside the single pass matters only for short-circuiting. The range check comes first and the technology check second, which matches the old first step, `ApplicationRange != Unknown && family.TechnologyType != NotSet`. A model with an Unknown range is rejected before its family is read, just as before. One difference remains. isHlr used to be read for every model that survived the first step, and now it is read only for models that also survive the range and technology checks. That can only matter if the getter has side effects or throws. It is probably a plain property, so I treat the two as equivalent.

Several comments need to change. The comment introducing the first step says the step runs "before any user flag". It now describes two adds to the sets, so I reword it to say it applies in both views before the flags. The comment that opens the flag section says "the filters run in sequence". That would become false, so it now says each off flag adds a value to an excluded set or a check to the final pass. I add a comment on the new sets explaining why the rules are gathered first. The standard-model comment mentions "the flags below". It now refers to the variant checks that follow it in the final pass, so I adjust that phrase and keep the point that no flag removes inverter models. The condensing-unit comment and the comments on medium temperature, the combined ranges and placement stay word for word. Their statements still hold.

Take an example with the Compressors view, IncludeAC off, IncludeRefMT off, IncludeLiquidReceiver off and every other flag on. Model A is AirConditioning, Scrolls, Outdoor. Model B is BothAirConAndMediumTemperature, Pistons, Indoor. Model C is LowTemperature, Scrolls, with a NotSet placement. Today the first step keeps all three and the AC step drops A. The MT step, whose condition holds, drops nothing here. The combined AC and MT step drops B, and C survives because the compressors view never removes NotSet placements. The result is [C]. Under the new lines excludedRanges becomes {Unknown, AirConditioning, MeduimTemperature, BothAirConAndMediumTemperature}. excludedTechnologies is {NotSet}, excludedPlacements is empty and hlrOnly is false. A and B fail the range check, C passes everything, and the result is again [C].

The same filter in the CondensingUnits view today drops C at the placement step, because NotSet placements go when IncludeLiquidReceiver is off. In the new lines that branch adds NotSet to excludedPlacements, so C fails there and the result is empty in both. Now switch IncludeLiquidReceiver on in that view, still with AC and MT off. Today only HLR units survive the branch. Medium temperature is no longer removed because the liquid receiver flag is on. BothAirConAndMediumTemperature is still removed because its condition only looks at AC and MT. With the new lines hlrOnly is true, MeduimTemperature is absent from the set, and BothAirConAndMediumTemperature is present. The outcome matches.

The rest of the method does not change. The eligible 50 Hz and 60 Hz lists are still fetched after filtering. The loop that builds model, family, refrigerant and power-supply view models still walks the filtered list in order. Because that list holds the same models in the same order, the deduplicated Families, Refrigerants and PowerSupplies collections come out identical. The early exit when the search finds nothing, and the empty result for views other than Compressors and CondensingUnits, are untouched because all of this sits inside the `matches.Count > 0` block.

Callers are unaffected. The advance search screen calls GetSearchResultViewModel with a product group and a filter and reads the result collections. The signature, the return type and the content of those collections stay the same. No other method in the class uses these filters, so nothing else needs adjusting.

A test should pin down the subtle cases against a fixed data set. The combined ranges need checking with one part on and the other off. Medium temperature needs checking with MT off but the liquid receiver on, in both views. NotSet placements must stay in the compressors view and go in the condensing units view when the liquid receiver is off. Excluding standard while leaving inverter models in place also needs a case. A check that result order equals the search order after filtering would catch any accidental reordering.

@@ -59,9 +59,18 @@
             if (matches.Count > 0)
             {
 
-                // Runs in both views before any user flag: models with an Unknown application
+                // Every rule below can only remove a model, so the rules are gathered first as
+                // excluded application ranges, technologies and placements, and the list is
+                // narrowed once at the end. Where keeps the search order of the survivors.
+                HashSet<BaseUnitApplicationRange> excludedRanges = new HashSet<BaseUnitApplicationRange>();
+                HashSet<TechnologyType> excludedTechnologies = new HashSet<TechnologyType>();
+                HashSet<UnitPlacementType> excludedPlacements = new HashSet<UnitPlacementType>();
+                bool hlrOnly = false;
+
+                // Applies in both views before any user flag: models with an Unknown application
                 // range or an unset technology type are dropped.
-                matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.Unknown && m.family.TechnologyType != TechnologyType.NotSet).ToList();
+                excludedRanges.Add(BaseUnitApplicationRange.Unknown);
+                excludedTechnologies.Add(TechnologyType.NotSet);
 
                 // For condensing units, IncludeLiquidReceiver switches to a positive filter that
                 // keeps only HLR units, and these may still have an unset placement. Without it,
@@ -70,25 +79,25 @@
                 {
                     if (filters.IncludeLiquidReceiver)
                     {
-                        matches = matches.Where(m => m.isHlr).ToList();
+                        hlrOnly = true;
                     }
                     else
                     {
-                        matches = matches.Where(m => m.family.UnitPlacementType != UnitPlacementType.NotSet).ToList();
-                    }
-                }
-
-                // From here each flag that is off removes one application range, technology,
-                // placement or variant. The filters run in sequence, so a model must pass every
-                // one of them.
+                        excludedPlacements.Add(UnitPlacementType.NotSet);
+                    }
+                }
+
+                // From here each flag that is off adds one application range, technology or
+                // placement to the excluded sets, or one variant check to the final pass. A model
+                // is kept only if it passes every one of them.
                 if (!filters.IncludeAC)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.AirConditioning).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.AirConditioning);
                 }
 
                 if (!filters.IncludeRefLT)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.LowTemperature).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.LowTemperature);
                 }
 
                 // Medium temperature survives when either IncludeRefMT or IncludeLiquidReceiver is
@@ -96,17 +105,17 @@
                 // check runs in the compressors view as well.
                 if (!filters.IncludeRefMT && !filters.IncludeLiquidReceiver)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.MeduimTemperature).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.MeduimTemperature);
                 }
 
                 if (!filters.IncludeRefLTBooster)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.LowTempBooster).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.LowTempBooster);
                 }
 
                 if (!filters.IncludeHeating)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.HeatPump).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.HeatPump);
                 }
 
                 // A combined range is removed only when both of its parts are excluded. Example:
@@ -114,66 +123,59 @@
                 // it.
                 if (!filters.IncludeAC && !filters.IncludeRefMT)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.BothAirConAndMediumTemperature).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.BothAirConAndMediumTemperature);
                 }
 
                 // Same rule as above: BothLowAndMediumTemperature stays when either LT or MT is
                 // on.
                 if (!filters.IncludeRefLT && !filters.IncludeRefMT)
                 {
-                    matches = matches.Where(m => m.ApplicationRange != BaseUnitApplicationRange.BothLowAndMediumTemperature).ToList();
+                    excludedRanges.Add(BaseUnitApplicationRange.BothLowAndMediumTemperature);
                 }
 
                 if (!filters.IncludePistons)
                 {
-                    matches = matches.Where(m => m.family.TechnologyType != TechnologyType.Pistons).ToList();
+                    excludedTechnologies.Add(TechnologyType.Pistons);
                 }
 
                 if (!filters.IncludeScrolls)
                 {
-                    matches = matches.Where(m => m.family.TechnologyType != TechnologyType.Scrolls).ToList();
+                    excludedTechnologies.Add(TechnologyType.Scrolls);
                 }
 
                 if (!filters.IncludeOtherTech)
                 {
-                    matches = matches.Where(m => m.family.TechnologyType != TechnologyType.Others).ToList();
+                    excludedTechnologies.Add(TechnologyType.Others);
                 }
 
                 // In the compressors view, models whose placement is NotSet are not removed by
                 // either placement flag.
                 if (!filters.IncludeIndoor)
                 {
-                    matches = matches.Where(m => m.family.UnitPlacementType != UnitPlacementType.Indoor).ToList();
+                    excludedPlacements.Add(UnitPlacementType.Indoor);
                 }
 
                 if (!filters.IncludeOutdoor)
                 {
-                    matches = matches.Where(m => m.family.UnitPlacementType != UnitPlacementType.Outdoor).ToList();
-                }
-
+                    excludedPlacements.Add(UnitPlacementType.Outdoor);
+                }
+
+                // One pass applies every rule gathered above. The range check runs first and the
+                // technology check second, so a model with an Unknown range is rejected before its
+                // family is read.
                 // A standard model is one that is none of EVI, digital, variable speed or
                 // inverter. Excluding standard keeps only models with at least one of these, and
-                // the flags below can then remove the individual variants. No flag removes
-                // inverter models.
-                if (!filters.IncludeStandardModel)
-                {
-                    matches = matches.Where(m => m.isEVI() || m.isDigital() || m.isVariableSpeed() || m.isInverter()).ToList();
-                }
-
-                if (!filters.IncludeDigital)
-                {
-                    matches = matches.Where(m => !m.isDigital()).ToList();
-                }
-
-                if (!filters.IncludeVariableSpeed)
-                {
-                    matches = matches.Where(m => !m.isVariableSpeed()).ToList();
-                }
-
-                if (!filters.IncludeVapourInjection)
-                {
-                    matches = matches.Where(m => !m.isEVI()).ToList();
-                }
+                // the variant checks after it can then remove the individual variants. No flag
+                // removes inverter models.
+                matches = matches.Where(m =>
+                    !excludedRanges.Contains(m.ApplicationRange) &&
+                    !excludedTechnologies.Contains(m.family.TechnologyType) &&
+                    (!hlrOnly || m.isHlr) &&
+                    !excludedPlacements.Contains(m.family.UnitPlacementType) &&
+                    (filters.IncludeStandardModel || m.isEVI() || m.isDigital() || m.isVariableSpeed() || m.isInverter()) &&
+                    (filters.IncludeDigital || !m.isDigital()) &&
+                    (filters.IncludeVariableSpeed || !m.isVariableSpeed()) &&
+                    (filters.IncludeVapourInjection || !m.isEVI())).ToList();
 
                 // Both eligible lists are fetched once, before the loop, and only looked up while
                 // each model is processed.
